When the demo `.configuration` file cannot be used, the log says too little. A missing `workcenters` element shows up only as a null-reference message. Broken XML, a locked or unreadable file, and a failing navigation node are all reported without the file path or the node's caption. Whoever maintains the file should learn from the log which file and which node failed, and why.

`FromXml` loads the file, selects `/configuration/navigation/workcenters` and hands the result straight to `ParseChildNodes`. If that element is absent, the null node reaches `parentNode.ChildNodes` and throws a NullReferenceException. The one outer catch logs "Failed to read custom navigation nodes: " plus `ex.Message`. The same catch takes malformed XML, a file locked between the `File.Exists` check and the `FileStream` open, and missing read permission. None of these messages names the file, so every cause looks alike.

Inside `ParseChildNodes`, a failing `navigationNode` is logged as "Failed to parse XML navigation node". That is the right policy, because one bad element should not sink its siblings. But with several nodes in the file, the reader cannot tell which one failed.

I want to keep the outcome exactly as it is: an empty list for any file-level failure, and a skipped element for a node-level failure. Only the messages change. For the missing element, an explicit null check before `ParseChildNodes` is better than relying on the exception, because the absence is a configuration mistake and not a crash. It returns the same empty list the catch would have produced, so the cached result is unchanged. The comment that describes the old throw-and-catch path becomes false and has to go.

For the file-level catch, I split out `XmlException` as "not well-formed XML" and `IOException` or `UnauthorizedAccessException` as "could not be opened". `XmlException.Message` already carries the line and position, so I do not repeat them. All three messages keep the original prefix and gain the path. `System.IO` is already imported, so no new import is needed. The remaining generic catch stays for anything else.

For the node-level catch, I build a short description from the `caption` attribute, read directly from `xmlNode.Attributes` with a null guard. I do not call `ParseCaption` there, because it could itself be part of the failure. I append the parent's `DisplayName` when there is a parent.

Take a file holding `<configuration><navigation/></configuration>`. Today the log reads "Failed to read custom navigation nodes: Object reference not set to an instance of an object." With the change it says that the workcenters element is missing, followed by the full path. The returned list is empty in both cases.

Now take an unclosed tag. Today only the raw parser message appears. With the change it appears after "…is not well-formed XML:" together with the path.

A test should check three things. A file without `workcenters` yields an empty list and no exception. A malformed file yields an empty list. The sibling nodes of a node that fails to parse are still returned.

@@ -220,17 +220,34 @@
                     // currently not used, but can be used to define whether it is offline (default) or online navigation
                     bool isOffline = GetBoolAttribute(xmlNavigationNode, "offline");
 
-                    // If this element is missing, ParseChildNodes is handed null and throws. The
-                    // outer catch logs that and returns an empty list.
+                    // A missing workcenters element is a configuration mistake: it is reported
+                    // explicitly and yields an empty list.
                     XmlNode xmlWorkcenterNode = xmlDocument.SelectSingleNode("/configuration/navigation/workcenters");
+                    if (xmlWorkcenterNode == null)
+                    {
+                        Log.Error("Failed to read custom navigation nodes: missing /configuration/navigation/workcenters element in ", filename);
+                        return new List<Node>();
+                    }
 
                     // A null parent marks top-level nodes, whose ids hash only the caption.
                     return ParseChildNodes(xmlWorkcenterNode, null);
                 }
             }
+            catch (XmlException ex)
+            {
+                Log.Error("Failed to read custom navigation nodes: " + filename + " is not well-formed XML: ", ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Log.Error("Failed to read custom navigation nodes: " + filename + " could not be opened: ", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("Failed to read custom navigation nodes: " + filename + " could not be opened: ", ex.Message);
+            }
             catch (Exception ex)
             {
-                Log.Error("Failed to read custom navigation nodes: ", ex.Message);
+                Log.Error("Failed to read custom navigation nodes from " + filename + ": ", ex.Message);
             }
 
             return new List<Node>();
@@ -295,7 +312,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Log<Demo>.LogException(ex, "Failed to parse XML navigation node");
+                    // Read the caption attribute directly, since ParseCaption may be what failed.
+                    XmlAttribute failedCaptionAttr = xmlNode.Attributes != null ? xmlNode.Attributes["caption"] : null;
+                    string where = failedCaptionAttr != null ? "'" + failedCaptionAttr.Value + "'" : "without caption";
+                    if (parent != null)
+                    {
+                        where += " under '" + parent.DisplayName + "'";
+                    }
+
+                    Log<Demo>.LogException(ex, "Failed to parse XML navigation node " + where);
                 }
             }
 
